The masked password box only picks up the Password property once, when the control loads. If Password is changed from outside afterwards, for example when a view model clears it after a failed sign-in or fills it from saved data, the masked box keeps showing the old text. The visible text box follows the property, but the masked one does not. The next keystroke in the masked box then overwrites the new value with the stale text plus the new character. The masked box should follow every outside change of Password. Typing in it should keep working exactly as it does now.

Today the only path from the Password dependency property into the PasswordBox part is in On_Loaded. That code looks up PART_Password and, if both it and Password are non-null, assigns the current value once. The Password property is registered with a plain PropertyMetadata("") and no change callback. After load, nothing reacts when Password is set. The other direction is covered: On_PART_Password_PasswordChanged copies pb.Password into Password whenever they differ. The visible TextBox is bound to Password, so it follows the property in both directions. Only the masked box is one-way after load.

Take a concrete case. The box shows "abc123" masked, and the bound view model sets Password to "" to reset the form. Under the present lines Password becomes "" and the visible text box would be empty, but PART_Password.Password stays "abc123". If the user then types "x", PasswordChanged fires with "abc123x". That differs from "", so Password becomes "abc123x" and the reset is silently undone. Under the new lines, setting Password to "" runs a property-changed callback. The callback pushes "" into the masked box and no longer lets the stale text survive. Typing "x" afterwards gives Password "x".

The natural fix is a PropertyChangedCallback on PasswordProperty, in the same style as On_IsPasswordError_Changed. It is a static method that casts d to VisiblePasswordBox and calls an instance helper. I want one helper that both On_Loaded and the callback use. That keeps the logic in one place and keeps the load-time copy and later copies alike. I considered handling the sync in a Password setter override instead. The CLR wrapper is bypassed by bindings, though, so only a metadata callback catches every change.

The tricky part is the loop between the two directions. When the user types, PasswordChanged sets Password, and that runs the new callback. Assigning PasswordBox.Password there, even with the same text, would replace the content and move the caret, which breaks typing. So the helper returns early when PART_Password.Password already equals the value. For changes coming from the box itself that is always the case, so typing is untouched. For real outside changes the assignment raises PasswordChanged again. The existing comparison would often make that write-back a no-op. But a null Password is shown as "" in the box, and the comparison would then turn null into "". To avoid changing the value the caller set, I add a private flag that is set around the assignment. The PasswordChanged handler returns early while it is set.

Null needs one decision. A PasswordBox has no null state, so the helper shows null as an empty box and leaves the property itself null. The old On_Loaded guard skipped null entirely. At load the box is normally still empty, so showing null as "" there makes no visible difference. Before On_Loaded has found the parts, PART_Password is null and the helper does nothing. On_Loaded then calls the same helper once the part exists, so a value set during construction or binding is still applied.

The class header comment says Password is copied into the PasswordBox once. The comment in On_Loaded describes the write-back being skipped because the values are equal. The doc on the PasswordChanged handler says the text is copied on each change. All three become inaccurate and need rewording to describe the ongoing sync and the guard.

Nothing else in the control changes. The other properties, the ToolTip handling, focus routing and the TextBox select-all behaviour are all separate from this path. Callers that only bind Password keep working. The one difference they can see is that outside assignments now reach the masked box.

A test should pin down several cases after the control has loaded. Setting Password to a new string updates PART_Password.Password. Setting it to "" clears the box. Setting it to null clears the box while Password reads back null. Typing into the masked box still updates Password and does not re-enter the setter with a different value. Setting the same value twice does not raise PasswordChanged a second time.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one password either masked or as plain text, with the Password
  * dependency property as the shared value. On load it finds the PasswordBox and TextBox parts in
- * its template and copies Password into the PasswordBox once. After that, edits in the masked box
- * are written back into Password. Focus that lands on the control is passed to whichever part
+ * its template and copies Password into the PasswordBox. After that the two are kept in step:
+ * edits in the masked box are written back into Password, and outside changes to Password are
+ * pushed into the masked box. Focus that lands on the control is passed to whichever part
  * matches IsShowPassword. Setting IsPasswordError shows the InputHint text in the control's
  * ToolTip or hides it.
  */
@@ -23,12 +24,17 @@
         /// </summary>
         private PasswordBox PART_Password;
         private TextBox PART_ShowPassword;
+        /// <summary>
+        /// True while Password is being pushed into PART_Password, so the PasswordChanged that
+        /// this raises does not write the box's text back into Password.
+        /// </summary>
+        private bool bIsPushingPassword;
         public static readonly DependencyProperty DescriptTextProperty =
              DependencyProperty.Register("DescriptText", typeof(string), typeof(VisiblePasswordBox),
              new PropertyMetadata(""));
         public static readonly DependencyProperty PasswordProperty =
              DependencyProperty.Register("Password", typeof(string), typeof(VisiblePasswordBox),
-             new PropertyMetadata(""));
+             new PropertyMetadata("", On_Password_Changed));
         public static readonly DependencyProperty IsShowPasswordProperty =
              DependencyProperty.Register("IsShowPassword", typeof(bool), typeof(VisiblePasswordBox),
              new PropertyMetadata(false));
@@ -145,25 +151,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change of Password, including the ones written back from the masked box.
+        /// Before On_Loaded has found the parts there is nothing to update; On_Loaded pushes the
+        /// value then.
+        /// </summary>
+        private static void On_Password_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VisiblePasswordBox passwordBox)
+                passwordBox.PushPasswordToPasswordBox();
+        }
+
+        /// <summary>
+        /// PasswordBox text has no binding, so Password is pushed in by hand. A null Password is
+        /// shown as an empty box. When the box already holds the value nothing is assigned, which
+        /// keeps the caret in place while the user types.
+        /// </summary>
+        private void PushPasswordToPasswordBox()
+        {
+            if (PART_Password == null)
+                return;
+            string password = Password ?? "";
+            if (PART_Password.Password == password)
+                return;
+            bIsPushingPassword = true;
+            try
+            {
+                PART_Password.Password = password;
+            }
+            finally
+            {
+                bIsPushingPassword = false;
+            }
+        }
+
         private void On_Loaded(object sender, RoutedEventArgs e)
         {
             // Looked up with this control as the templated parent. The as casts leave a field null
             // rather than throw on a missing or wrongly typed part.
             PART_Password = Template.FindName("PART_Password", this) as PasswordBox;
             PART_ShowPassword = Template.FindName("PART_ShowPassword", this) as TextBox;
-            // PasswordBox text has no binding, so the current Password is pushed in by hand. The
-            // resulting PasswordChanged sees equal values and writes nothing back.
-            if (PART_Password != null && Password != null)
-                PART_Password.Password = Password;
+            // Changes to Password made before the parts were found had nowhere to go, so the
+            // current value is pushed in now.
+            PushPasswordToPasswordBox();
             SetFocusToInputBox();
         }
 
         /// <summary>
         /// The PasswordBox's text cannot be bound, so it is copied into Password on each change
-        /// (the visible TextBox is bound to Password directly).
+        /// made in the box (the visible TextBox is bound to Password directly). Changes caused by
+        /// pushing Password into the box are not copied back.
         /// </summary>
         private void On_PART_Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (bIsPushingPassword)
+                return;
             PasswordBox pb = (PasswordBox)sender;
             if (Password != pb.Password)
                 Password = pb.Password;
